Text functions can only ask whether a character is below U+0020. DEL, the C1 controls, zero-width spaces, byte order marks and the Unicode line and paragraph separators all count as printable, so text pasted from web pages keeps invisible characters that spoil lengths and comparisons. Let a text function choose between today's narrow test and a wider Unicode-aware one, and let it fetch an argument as text with the non-printable characters already taken out. Joiners that scripts and emoji need must survive. The existing check and the existing text conversion must give exactly what they give now.

The present test for a printable character is one comparison: IsPrintable returns character >= ' '. That covers the control characters below U+0020 and nothing else. DEL at U+007F, the C1 block from U+0080 to U+009F, the zero-width space at U+200B, the byte order mark at U+FEFF and the separators at U+2028 and U+2029 are all numerically above the space, so all of them pass as printable even though none of them shows a glyph.

This matters for text functions in particular, because an invisible character still counts towards a length and still makes two strings differ. FormatText hands back the converted text as it comes, with no way for the caller to ask for it without such characters. A function that wants clean text has to write its own loop around IsPrintable, and even then it only gets rid of the lowest 32 code points.

The obvious shortcut is to widen IsPrintable itself, and I don't want that. TextCleaner calls it with a single character, so any wider answer would silently change what that function returns in existing workbooks. The spreadsheet CLEAN function is documented as covering only the first 32 codes, and the narrow comparison matches that. So the wider test has to be something a caller chooses, and the one-argument method keeps its body untouched. I also put a short comment on the field that holds the TextCleaner instance, so that nobody later takes the narrow rule there for an oversight.

For the choice itself I prefer a small enum, PrintableRule, with Ascii and Unicode, over a bool. A call that ends in a bare true says nothing about which characters it drops, while PrintableRule.Unicode reads plainly. The enum sits inside the base class, next to the helpers that take it, so subclasses can use it without qualification and it does not add another name to the global namespace.

For the Unicode rule I could list code points by hand, but such a list is easy to get wrong and hard to review. CharUnicodeInfo already classifies each character, so the new IsPrintable overload rejects the Control, Format, LineSeparator and ParagraphSeparator categories. Control takes in DEL and the C1 block; Format takes in the zero-width space, the byte order mark, the soft hyphen and the directional marks. The overload first asks the one-argument method, so anything the narrow rule rejects is rejected under both rules, and the two cannot drift apart at the low end.

Two Format characters need an exception. U+200C and U+200D, the zero-width non-joiner and joiner, change how neighbouring characters are drawn: some scripts need them for correct spelling, and many emoji are several symbols held together by U+200D. Dropping them would damage visible text, so the overload returns true for both before it looks at the category. The non-breaking space U+00A0 is a space separator, not a format character, so it also stays; turning it into an ordinary space is a different job from removing what cannot be printed.

Characters outside the basic plane arrive as two surrogate halves. Each half has the Surrogate category, which is not among the rejected ones, so pairs pass through whole and an emoji is never cut in two. The cost is that the rare invisible characters up there, such as the tag characters, are kept as well. The test works one char at a time throughout, and I accept that limit rather than move everything to code points.

The removal lives in StripNonPrintable, and a FormatText overload with a PrintableRule parameter runs the converted text through it. Most cell text contains nothing to remove, so the helper creates a StringBuilder only at the first rejected character, seeds it with everything before that point, and otherwise returns the very string it was given. An empty string never enters the loop and comes back as it is. The conversion is still the three-argument FormatText, so whatever that throws for an error value probably still reaches Evaluate in the same way.

Take the four-character text A, U+200B, 1, U+007F. Today IsPrintable answers true for each of the four, so a loop built on it keeps all of them. With PrintableRule.Ascii the new helper also returns all four, while PrintableRule.Unicode rejects U+200B as Format and U+007F as Control and returns "A1". For "a", a tab, "b", the tab is U+0009 and fails the original comparison, so either rule gives "ab". Line feeds go the same way, which a caller should know before asking for multi-line text through the new overload.

Tests should pin the one-argument IsPrintable at U+001F, U+0020 and U+007F as false, true and true, since that is the compatibility promise. For the Unicode rule they should cover U+007F, U+0085, U+200B, U+2028 and U+FEFF as rejected, and U+00A0, U+200C and U+200D as kept. For the removal I would check a rejected character at the start, in the middle and at the end, a string made only of rejected characters giving an empty result, an emoji surrogate pair surviving intact, and clean text coming back as the same instance.

@@ -3,14 +3,27 @@
  * instances held in static fields. Subclasses implement Compute, and callers use Evaluate, which
  * returns a CodedException's error value instead of letting the exception propagate. The static
  * helpers first pass an argument through ValueConverter3.acfb and then turn the result into text,
- * an int or a double.
+ * an int or a double. Text can also be asked for without its non-printable characters, as judged
+ * by a PrintableRule.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
+using System.Text;
 
 #nullable enable
 
 internal abstract class FunctionBase3 : CalcFunctionBase
 {
+	/// <summary>
+	/// Which characters count as non-printable. Ascii rejects only those below U+0020; Unicode also
+	/// rejects DEL, the C1 controls, line and paragraph separators and invisible format characters.
+	/// </summary>
+	public enum PrintableRule
+	{
+		Ascii,
+		Unicode
+	}
+
 	protected static string EmptyText = string.Empty;
 
 	public static readonly CalcFunctionBase ConcatenateFunction = new gho();
@@ -41,6 +54,9 @@
 
 	public static readonly CalcFunctionBase RightFunction = new cnt(false);
 
+	/// <summary>
+	/// TextCleaner calls the one-argument IsPrintable and so keeps to the Ascii rule.
+	/// </summary>
 	public static readonly CalcFunctionBase LowerFunction = new TextCleaner();
 
 	public static readonly CalcFunctionBase ProperFunction = new cbh();
@@ -58,6 +74,11 @@
 		return ValueConverter3.acfi(ValueConverter3.acfb(value, row, column));
 	}
 
+	public static string FormatText(Expression value, int row, int column, PrintableRule rule)
+	{
+		return StripNonPrintable(FormatText(value, row, column), rule);
+	}
+
 	public static int ToInt(Expression value, int row, int column)
 	{
 		return ValueConverter3.acff(ValueConverter3.acfb(value, row, column));
@@ -66,6 +87,26 @@
 	public static double ToDouble(Expression value, int row, int column)
 	{
 		return ValueConverter3.acfg(ValueConverter3.acfb(value, row, column));
+	}
+
+	/// <summary>
+	/// Returns the same string when it holds nothing to remove.
+	/// </summary>
+	internal static string StripNonPrintable(string text, PrintableRule rule)
+	{
+		StringBuilder? kept = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (IsPrintable(text[i], rule))
+			{
+				kept?.Append(text[i]);
+			}
+			else if (kept == null)
+			{
+				kept = new StringBuilder(text, 0, i, text.Length);
+			}
+		}
+		return kept == null ? text : kept.ToString();
 	}
 
 	public Expression Evaluate(Expression[] arguments, int row, int column)
@@ -88,4 +129,30 @@
 	{
 		return character >= ' ';
 	}
+
+	/// <summary>
+	/// The zero-width non-joiner and joiner (U+200C, U+200D) stay printable under both rules,
+	/// because some scripts and many emoji depend on them.
+	/// </summary>
+	internal static bool IsPrintable(char character, PrintableRule rule)
+	{
+		if (!IsPrintable(character))
+		{
+			return false;
+		}
+		if (rule == PrintableRule.Ascii || character == '\u200C' || character == '\u200D')
+		{
+			return true;
+		}
+		switch (CharUnicodeInfo.GetUnicodeCategory(character))
+		{
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.LineSeparator:
+			case UnicodeCategory.ParagraphSeparator:
+				return false;
+			default:
+				return true;
+		}
+	}
 }
